An appointment's presence details can contradict its presence state. When reception corrects a missed patient to arrived, the missed reason and its key stay on the record. A missed patient later marked as gave up carries both reason keys, and one switched from arrived to missed keeps an entry time for a visit that never happened. After any admission, missed or gave-up call, in any order, the appointment should hold only the details that fit its current state. A patient who gives up after arriving must keep the entry time. Reason key values and accepted arguments stay as they are.

The three Set methods each write the fields of their own state and leave everything else alone. That is fine for the first call on an appointment, but none of them checks or tidies what an earlier call has stored. As soon as somebody corrects a presence state, the record mixes the old story with the new one, and anything that reads the reason keys or times rather than the state itself is misled.

Take SetMissed("No answer") followed by SetAdmission() at 09:10. Today the state becomes Arrived and the entry time is 09:10, yet PkReasonMissingPatient is still 1 and MissedReason still says "No answer". With the new lines, the state and the entry time come out the same, while both of those fields are null. Take also SetMissed("No answer") followed by SetGaveUp("Left"): today the keys are 1 and 3 together with the text "Left". Afterwards PkReasonMissingPatient is null, PkReasonGaveUpPatient is 3 and the text is still "Left".

The missed and gave-up details form one natural group: two nullable keys, the nullable GaveUpHour and the shared MissedReason text. None of them means anything once the state moves on, so I clear the whole group at the start of every Set method through one private helper, and then let the method write its own values. Clearing first matters, because MissedReason is shared: if the helper ran last, it would wipe the text that was just given. One helper is also safer than having each method null the fields of the other states, since a field added later then has a single place to be reset.

The entry time needs separate treatment. A patient who arrives at 09:10 and gives up at 09:55 really was there, and the two times together tell how long they waited, so SetGaveUp must not touch CurrentLocalEntryTime. A missed patient never came, so SetMissed resets it. The property is a plain DateTime, so I put it back to default(DateTime), the value a DateTime property holds before anything is assigned. Making it nullable would be more expressive, but it changes a public type that other code and the storage mapping probably rely on, which is too much for this problem.

The obvious alternative is to reject transitions that look wrong, for instance by throwing when SetAdmission follows SetMissed. I decide against it. Correcting a mistaken entry is ordinary reception work, and callers that switch states freely today would start to fail. Splitting MissedReason into two properties would remove the sharing, but it would also move the gave-up text away from where readers probably look for it now, so I keep the shared field and say so next to its declaration.

Repeating the same call behaves as before. A second SetAdmission stamps a new entry time, and a second SetGaveUp replaces the text and GaveUpHour. Going from missed to gave up without an admission leaves the entry time at its default, because SetMissed has already reset it. The literals 1 and 3 become named constants with the same values, so the keys say what they stand for where they are assigned. The comments that describe the leftover values turn false with this change, so they have to be rewritten as well.

One point still has to be checked outside this class: the column behind the entry time has to accept the default date when a previously admitted appointment is saved as missed. Appointments that were never admitted probably hold that same value already, so I expect no surprise, but it depends on the mapping.

A test should pin down the pairs of calls rather than single ones. Missed then admitted must leave both keys, the text and GaveUpHour null. Gave up then missed must leave only key 1 and the new text, with GaveUpHour null. Admitted then missed must reset the entry time, and admitted then gave up must keep it exactly, which is the case a careless simplification would break first.

@@ -1,8 +1,9 @@
 /*
  * Models a patient appointment and its pre-attendance state. Within this class, presence state
  * changes only through the three Set methods. Admission stamps the entry time, while missed and
- * gave-up store a reason text and a constant reason key. None of them checks the current state, so
- * calling them in any order overwrites earlier values.
+ * gave-up store a reason text and a constant reason key. None of them checks the current state:
+ * they can be called in any order, and each one clears the details that no longer fit the new
+ * state. The entry time survives giving up, because the patient did arrive, but not a miss.
  */
 using System;
 using SeldeZo.Domain.Patients.Models;
@@ -13,6 +14,9 @@
 {
     public class Appointment
     {
+        private const int MissingPatientReasonKey = 1;
+        private const int GaveUpPatientReasonKey = 3;
+
         public long Id { get; private set; }
         public int PatientId { get; private set; }
         public Period Period { get; private set; }
@@ -23,6 +27,7 @@
         public PatientPresenceState PatientPresenceState { get; private set; }
         public DateTime CurrentLocalEntryTime { get; private set; }
         public int? PkReasonMissingPatient { get; private set; }
+        // Holds the text for a missed patient as well as for one who gave up; null after admission.
         public string MissedReason { get; private set; }
         public DateTime? GaveUpHour { get; private set; }
         public int? PkReasonGaveUpPatient { get; private set; }
@@ -41,6 +46,7 @@
 
         public void SetAdmission()
         {
+            ClearAbsenceDetails();
             PatientPresenceState = PatientPresenceState.Arrived;
             // DateTime.Now is the machine's local time, as the property name says; no UTC
             // conversion is made.
@@ -49,20 +55,35 @@
 
         public void SetMissed(string missedReason)
         {
+            ClearAbsenceDetails();
             PatientPresenceState = PatientPresenceState.Missed;
-            PkReasonMissingPatient = 1;
+            // A missed patient never came in, so an entry time from an earlier admission is
+            // put back to the value it has before any admission.
+            CurrentLocalEntryTime = default(DateTime);
+            PkReasonMissingPatient = MissingPatientReasonKey;
             MissedReason = missedReason;
         }
 
         public void SetGaveUp(string missedReason)
         {
+            // CurrentLocalEntryTime is kept on purpose: the patient may have arrived and waited
+            // before giving up.
+            ClearAbsenceDetails();
             PatientPresenceState = PatientPresenceState.GaveUp;
-            PkReasonGaveUpPatient = 3;
-            // The text goes into the same MissedReason field that SetMissed writes, and
-            // PkReasonMissingPatient is not cleared. After both calls, both reason keys are set
-            // and the text is the last one given.
+            PkReasonGaveUpPatient = GaveUpPatientReasonKey;
+            // The text goes into the same MissedReason field that SetMissed writes.
             MissedReason = missedReason;
             GaveUpHour = DateTime.Now;
         }
+
+        // Must run before a Set method writes its own values, because MissedReason is shared
+        // between the missed and the gave-up state.
+        private void ClearAbsenceDetails()
+        {
+            PkReasonMissingPatient = null;
+            PkReasonGaveUpPatient = null;
+            MissedReason = null;
+            GaveUpHour = null;
+        }
     }   
 }
